The features carousel on the dashboard scrolls every 15 seconds once its content has loaded, and nothing can stop it short of a failed reload. There is no way to hold the carousel still, for example while the user is reading a feature or while the dashboard is not in view. Worse, `reset` and a finished download both switch the timer back on unconditionally, so any hold would be undone on the next refresh. We need a way to pause scrolling and later resume it. A pause must survive reloads and resets until it is explicitly lifted.

Today the only state that decides whether the carousel scrolls is the timer itself. `update` stops it before the new page is fetched. `downloadCompleted` sets `Enabled` and calls `Start` whenever the result is non-empty. `reset` calls `Stop` and then `Start` without checking anything. So anything outside the class that wanted the carousel to stay still has no lever. Stopping the timer from outside is impossible because it is private. Even if it were possible, the next `update` finishing or the next `reset` call would turn it straight back on.

What I want is a `pause` and a `resume` on the class, backed by a flag that the existing start points respect. There are three start points: `downloadCompleted`, `reset`, and the new `resume`. Each of them has to consult the flag, otherwise the pause leaks.

One alternative is to expose the timer, or an `Enabled` setter, and let the caller manage it. I reject that because it reproduces the current problem: the class would still restart the timer on its own after a download or a reset. The knowledge of "the user asked for this to stand still" has to live inside the class, next to the code that starts the timer. Another alternative is a boolean property that the tick handler alone checks while the timer keeps running. That would work, but it leaves a timer firing every 15 s for nothing and still restarts the count on `reset`. Stopping the timer on pause is cleaner, and the tick check can remain as a backstop.

`resume` needs to know whether there is anything to scroll. If I blindly start the timer on resume, a resume that comes while `update` is still fetching would scroll the old carousel in the middle of a reload. That contradicts the existing comment that scrolling stops while new content loads. A resume after a failed download would start scrolling even though the failure path deliberately leaves the timer off.

`m_feature_info` cannot answer this question, because `update` never clears it and it still holds the previous result during a reload. So I add a second flag, `m_carrousel_ready`. `update` sets it to false when it stops the timer, and `downloadCompleted` sets it to true on the same non-empty branch that loads the carousel. `resume` starts the timer only when that flag is true. Otherwise it just clears the pause, and the eventual successful download starts the timer as it does today.

These flags are touched from several threads. `pause` and `resume` will probably be called from the UI thread. `downloadCompleted` runs on whatever thread the `WebClient` completes on, which is likely a pool thread, since the download is started from a bare `Thread` with no synchronisation context. `update` and `reset` run on their callers' threads. The check-then-start in `downloadCompleted` could race with a `pause` arriving in between and restart a paused carousel. So I wrap the flag reads and the timer calls in a single lock object. The lock bodies are short and never call `Invoke`, so the UI thread cannot deadlock against the timer.

`System.Timers.Timer` can still raise `Elapsed` shortly after `Stop`, and `onCarrouselTimerEvent` marshals through `m_dashboard.Invoke`. That means a tick can already be queued when `pause` runs. I put the paused check in `CarrouselUpdate`, which is the method that executes on the dashboard's thread just before the scroll call. A tick queued before the pause is then dropped instead of scrolling once after the user asked it not to.

`reset` keeps its current behaviour when nothing is paused. It still calls `Stop` and then `Start`, and it still starts the timer even if no content has loaded. I am deliberately not tightening that, because it is outside what this task asks. When paused, it still stops the timer but returns before `Start`. I move the existing 15 s comment under the new check so that it stays accurate. `update` gains only the lock and the `m_carrousel_ready = false` assignment inside it. Its comment about a failed or empty download leaving the timer off remains true, and I add that a pause is kept across the reload. The file header describes who starts the timer, so it needs a sentence about pausing as well.

There are some edge cases in the `resume` logic. Calling `resume` when not paused returns immediately and touches nothing, so stray calls cannot restart a timer that `update` has just stopped. Calling `pause` twice is harmless. `pause` before `init` would fail on the null timer, exactly as `update` and `reset` already do; the header already says `init` must run first. I also add `isPaused` so callers, such as a menu toggle, can show the current state without keeping a copy.

Take this example. Content has loaded and the carousel is scrolling. The user pauses, and then something calls `update`. Under the present lines, `update` stops the timer, the download succeeds, and `downloadCompleted` starts it again, so the next scroll comes 15 s later regardless of the pause. Under the new lines, `update` sets ready to false and stops the timer. `downloadCompleted` loads the carousel, sets ready to true, sees the pause, and leaves the timer off. A later `resume` clears the pause, finds ready true, and starts the timer, so the first scroll comes 15000 ms after the resume.

In a second example, `reset` is called while paused. Today that would start the timer, with scrolling every 15 s. With the change, the timer is stopped and stays stopped. A resume during a reload is a third case: the pause clears, ready is false, and the timer stays off until the download finishes successfully.

A test should pin down several things. A pause survives both a completed download and a `reset`. `resume` after a successful load restarts the scrolling. `resume` during a pending or failed download does not start the timer. A tick that arrives after `pause` does not call `featuresScrollCarouselJS`. The unpaused path should show the same timer behaviour as today for `update`, `downloadCompleted` and `reset`.

@@ -3,7 +3,8 @@
  * and scrolls it on a timer. update stops the timer, builds the URL and starts a thread that
  * checks the connection and begins an asynchronous download. downloadCompleted writes the HTML
  * into learnFeatures, loads the carousel and starts the timer. Each tick then scrolls the carousel
- * through the dashboard's Invoke. init must run before update or reset.
+ * through the dashboard's Invoke. init must run before update or reset. pause holds the scrolling
+ * until resume is called; while paused, neither a finished download nor reset restarts the timer.
  */
 using System;
 using System.Net;
@@ -28,6 +29,20 @@
         System.Timers.Timer m_carrousel_timer;
         delegate void CarrouselCallback();
 
+        /// <summary>
+        /// Guards m_carrousel_paused and m_carrousel_ready, which are touched from the caller's
+        /// thread, the download completion and the timer.
+        /// </summary>
+        readonly object m_carrousel_lock = new object();
+        /// <summary>
+        /// True between pause and resume. While set, the timer is never started.
+        /// </summary>
+        bool m_carrousel_paused = false;
+        /// <summary>
+        /// True once the latest update has put a non-empty carousel into the page.
+        /// </summary>
+        bool m_carrousel_ready = false;
+
         public void init(Dashboard mainForm)
         {
             m_dashboard = mainForm;
@@ -41,9 +56,13 @@
         public void update()
         {
             // Scrolling stops while new content loads. If the download fails or comes back empty,
-            // the timer stays off.
-            m_carrousel_timer.Enabled = false;
-            m_carrousel_timer.Stop();
+            // the timer stays off. A pause set before or during the load is kept.
+            lock (m_carrousel_lock)
+            {
+                m_carrousel_ready = false;
+                m_carrousel_timer.Enabled = false;
+                m_carrousel_timer.Stop();
+            }
             m_url = m_dashboard.getCodeHelperInstance().getServerURL() + m_dashboard.m_server_folder
                 + FEATURES_URL + m_dashboard.getCurrentCulture() + "/"
                 + CARROUSEL_HTML;
@@ -56,10 +75,51 @@
 
         public void reset()
         {
-            m_carrousel_timer.Stop();
-            // Stop then Start restarts the count, so the next scroll comes a full 15 s after this
-            // call.
-            m_carrousel_timer.Start();
+            lock (m_carrousel_lock)
+            {
+                m_carrousel_timer.Stop();
+                // A paused carousel stays stopped; resume restarts it.
+                if (m_carrousel_paused)
+                    return;
+                // Stop then Start restarts the count, so the next scroll comes a full 15 s after
+                // this call.
+                m_carrousel_timer.Start();
+            }
+        }
+
+        public bool isPaused()
+        {
+            lock (m_carrousel_lock)
+            {
+                return m_carrousel_paused;
+            }
+        }
+
+        public void pause()
+        {
+            lock (m_carrousel_lock)
+            {
+                m_carrousel_paused = true;
+                m_carrousel_timer.Enabled = false;
+                m_carrousel_timer.Stop();
+            }
+        }
+
+        public void resume()
+        {
+            lock (m_carrousel_lock)
+            {
+                if (!m_carrousel_paused)
+                    return;
+                m_carrousel_paused = false;
+                // Nothing to scroll until a download has filled the carousel; downloadCompleted
+                // starts the timer then.
+                if (m_carrousel_ready)
+                {
+                    m_carrousel_timer.Enabled = true;
+                    m_carrousel_timer.Start();
+                }
+            }
         }
 
         private void downloadStringThread()
@@ -106,8 +166,17 @@
                 m_dashboard.getJavascriptInstance().PutInnerJS("learnFeatures", m_feature_info);
                 m_dashboard.getJavascriptInstance().featuresLoadCarouselJS();
 
-                m_carrousel_timer.Enabled = true;
-                m_carrousel_timer.Start();
+                lock (m_carrousel_lock)
+                {
+                    m_carrousel_ready = true;
+                    // A pause that came while the download ran keeps the timer off; resume
+                    // starts it.
+                    if (!m_carrousel_paused)
+                    {
+                        m_carrousel_timer.Enabled = true;
+                        m_carrousel_timer.Start();
+                    }
+                }
             }
         }
 
@@ -120,6 +189,13 @@
 
         private void CarrouselUpdate()
         {
+            // Elapsed can still be raised just after Stop, so a tick queued before pause is
+            // dropped here.
+            lock (m_carrousel_lock)
+            {
+                if (m_carrousel_paused)
+                    return;
+            }
             m_dashboard.getJavascriptInstance().featuresScrollCarouselJS();
         }
     }
